One row that cannot be converted in the heads, clubs or shafts CSV costs the whole table: the conversion logs a message and hands back null, so every good row is lost and nothing says which row was at fault. Callers should be able to opt in to keeping the good rows, with the bad ones left out, and then ask the converter which rows were dropped, from which file and why. Unless a caller opts in, behaviour must stay exactly as it is now, including the null result for a failed table.

Each of the three conversion loops creates a record, lets it fill itself through ConvertRow, and adds it to dataList. Nothing around that call deals with a failure of a single row. If ConvertRow throws, the loop ends there and the return of dataList.ToArray() is never reached. The comment at the top of the file states the outcome: any exception during conversion is logged and turns into a null result.

So the unit of failure today is the table, although the unit of work is the row. Take a clubs table with its header at row 0 and three data rows, where row 2 holds text in a cell the record wants as a number. Row 1 is converted and sits in dataList. Row 2 probably throws a format exception out of ConvertRow; I still have to check that the records throw rather than swallow such input. Row 3 is never looked at, and the caller gets null in place of two perfectly usable records.

The all-or-nothing result is a reasonable default, because a partly loaded catalogue can mislead whoever relies on it. QuestionnaireDataFacade builds the converter with no arguments and reads the Result of all three Convert methods, and it must keep getting what it gets now. The tolerant mode therefore has to be something a caller asks for. I make it a boolean property, SkipInvalidRows, which is false until set. The parameterless construction stays as it is, and a caller that wants the new mode sets one property before converting.

Dropping rows silently would be worse than losing the table, since null is at least noticeable. The option only makes sense with a record of what was left out, so the converter also exposes SkippedRows, an array of texts. Each entry carries the file name, the row index and the exception message, which is what somebody needs to go and repair the CSV. I use the same index the loop uses, with the header as row 0, and say so in the doc comment, so nobody has to guess whether counting starts after the header.

With the option on, the example gives an array of two records, from rows 1 and 3, and one SkippedRows entry that names the clubs file and row 2, followed by the exception message. With the option off, the same table still gives null and SkippedRows stays empty. A table in which every row converts gives the same array in both modes, because the failure path is never entered.

The row-level handling goes into one private helper, TryFillRecord, which takes the file name, the row index and the conversion as an Action. The three record types each have their own ConvertRow, and I do not know that they share an interface or base class, so a helper constrained to a common type would rest on an assumption. A lambda at each call site avoids that and leaves the data classes alone. It captures the loop variable i, which is harmless here because the helper runs it immediately, before the loop advances.

When the option is off, the helper rethrows with a bare throw. The same exception object leaves the loop, with the same message, so the existing logging and null result follow just as before. The alternative of testing the flag first and calling the conversion outside any try would mean two paths for the same call, and I prefer a single one where the flag only decides what happens after a failure.

A record that fails halfway may already have some fields set. It must not reach the result, so the call to dataList.Add now depends on the helper returning true. The partly filled object is simply dropped. One consequence deserves care in tolerant mode: positions in the returned array no longer line up with row numbers once a row has been left out. Anyone who wants to map a record back to its row by position has to leave the option off.

The same converter can be asked to convert the same table twice. Appending blindly would then report each bad row twice, so the helper adds an entry only if it is not already in the list. The conversion works from text the converter already holds, so a second pass should meet the same bad rows with the same messages, and this simple check is enough. Clearing the list at the start of each conversion would need more care, since the three tables share it and one table must not wipe the report of another.

The Convert methods are asynchronous, so a caller may start several at once, and their loops could then run on different threads. For that reason both the insertion and the SkippedRows getter lock on the list, and the getter returns a copy. A caller can then walk the report while another table is still being converted, and cannot alter the internal list by accident.

There is one case I leave visible instead of treating specially. If a column is renamed or missing, every row may fail, and tolerant mode then returns an empty array with an entry for each row. Turning that back into null would blur the rule that null means the table as a whole could not be processed. A caller that opts in can compare the length of the result with SkippedRows and decide for itself. The comment at the top of the file also has to mention the option, since its statement about null results would otherwise be incomplete.

Tests should pin down the default first: a table with one bad row still yields null and leaves SkippedRows empty. With the option set, the same table yields the good rows in their original order and one entry with the right file name and index. Converting that table a second time must not lengthen the report, and bad rows in two different tables must both appear in it. The heads, clubs and shafts conversions each need a case of their own, because each passes its own file name to the helper and a mix-up there would send someone to the wrong file.

@@ -4,7 +4,8 @@
  * files at once, so it throws if any file is missing. Each Convert method parses its text into a
  * two-dimensional array with CSVReader, skips the header row and lets a new record fill itself
  * from each remaining row. Any exception during conversion is logged and turns into a null result
- * instead of propagating.
+ * instead of propagating. With SkipInvalidRows set, a row that fails to convert is left out of the
+ * result and described in SkippedRows, and the other rows of its table are kept.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
 
         private string _shaftData = "";
 
+        private readonly List<string> _skippedRows = new List<string>();
+
+        /// <summary>
+        /// When true, a row that fails to convert is left out and the rest of its table is kept.
+        /// When false, which is the default, one such row makes the whole conversion return null.
+        /// </summary>
+        public bool SkipInvalidRows { get; set; }
+
+        /// <summary>
+        /// Describes each row left out because of SkipInvalidRows, for all tables converted so far:
+        /// the file name, the row index (the header is row 0) and the reason.
+        /// </summary>
+        public string[] SkippedRows
+        {
+            get
+            {
+                // A copy, so callers can read it while another table is still being converted.
+                lock (_skippedRows)
+                {
+                    return _skippedRows.ToArray();
+                }
+            }
+        }
+
         public SignatureFitCSVConverter()
         {
             _dataString = GetHeadsData();
@@ -66,8 +91,10 @@
                     var performance = new ClubsSuggestionData();
                     // The whole array is passed with the row index because the record reads its
                     // column names from row 0.
-                    performance.ConvertRow(rowData, i);
-                    dataList.Add(performance);
+                    if (TryFillRecord(HeadsPath, i, () => performance.ConvertRow(rowData, i)))
+                    {
+                        dataList.Add(performance);
+                    }
                 }
                 return dataList.ToArray();
             }
@@ -95,8 +122,10 @@
                 for (var i = HeaderSkip; i < rowCount; i++)
                 {
                     var performance = new PerformanceFittingClubsData();
-                    performance.ConvertRow(rowData, i);
-                    dataList.Add(performance);
+                    if (TryFillRecord(ClubsPath, i, () => performance.ConvertRow(rowData, i)))
+                    {
+                        dataList.Add(performance);
+                    }
                 }
                 return dataList.ToArray();
             }
@@ -122,8 +151,10 @@
                 for (var i = HeaderSkip; i < rowCount; i++)
                 {
                     var performance = new PerformanceFittingShaftData();
-                    performance.ConvertRow(rowData, i);
-                    dataList.Add(performance);
+                    if (TryFillRecord(ShaftPath, i, () => performance.ConvertRow(rowData, i)))
+                    {
+                        dataList.Add(performance);
+                    }
                 }
                 return dataList.ToArray();
             }
@@ -144,6 +175,38 @@
             // Rows come back as the first dimension and columns as the second, which is how the
             // loops above read GetLength(0) and each record reads its cells.
             return await CSVReader.Get2DArrayFromDataString(data);
+        }
+
+        /// <summary>
+        /// Runs the conversion of a single row and, if SkipInvalidRows is set, notes a failure in
+        /// SkippedRows instead of letting it end the conversion of the table.
+        /// </summary>
+        /// <returns>True if the record was filled, false if the row has to be left out.</returns>
+        private bool TryFillRecord(string fileName, int row, Action convertRow)
+        {
+            try
+            {
+                convertRow();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!SkipInvalidRows)
+                {
+                    throw;
+                }
+
+                var entry = fileName + ", row " + row + ": " + e.Message;
+                lock (_skippedRows)
+                {
+                    // Converting the same table again must not report its rows twice.
+                    if (!_skippedRows.Contains(entry))
+                    {
+                        _skippedRows.Add(entry);
+                    }
+                }
+                return false;
+            }
         }
 
         private string GetHeadsData()
